The water block's level is fixed once the block is built. Game code that wants a pool to drain or fill during play has to run the whole initialization again and then place the block again. Rescaling the water alone leaves its reported size, its reported height, its particle area and its resting position wrong.

We want to change the water height of a finished block in one step, and to read the current one, in the same units used when building it. Everything derived from the height should follow, and width, floor and existing callers should be unaffected.

Everything that depends on the water's height is worked out in two separate moments. Initialize scales the water, reads size from its collider, has LoadComponents cache the combined collider height, and sets the particle emitter box from the water's scale. SetPos then puts the water at floorposition plus its y scale over 200. After that, nothing links these values to the scale, so a later change of level leaves all of them behind.

Suppose the water is built at scale 700 by 1850, which is probably what the level data leads to, since it lists this block with a width of 700 and a height of 1850. The emitter box becomes 7 by 18.5 and the water sits at floorposition plus 9.25. If something now sets only the y scale to 925, the box stays 7 by 18.5 and the centre stays at 9.25. Taking scale over 100 as the world height, as the emitter does, the water is 9.25 tall and its lower edge hangs 4.625 above the floor line. With the new method the box becomes 7 by 9.25 and the centre moves to 4.625, so the lower edge is back on the floor line.

Calling Initialize again with a different height is the obvious alternative, but it is a poor fit. It needs the width again, it makes the random maxScale choice again, and it still needs SetPos afterwards to realign the children. A caller that only wants a lower pool should not have to remember a second call or supply a root position it has no wish to change.

So I add SetWaterHeight, which keeps the present x scale of the water, applies the new y scale, and brings the dependent values up to date. To avoid a second copy of the rules, I move the three pieces into private helpers: ScaleWater for the scale and size, FitParticles for the emitter box, and AlignChildren for the two resting positions. Initialize and SetPos call those helpers at the points where the statements stand now, so their order and results stay as they are. In particular, size is still read from the water collider alone.

The cached height is refreshed through LoadComponents, since that is the step Initialize already uses for it. It also runs whatever the base class does there. That is probably just caching and harmless to repeat, but it still has to be checked before anyone changes the level every frame. The order matters too: the scale has to be set before the height is measured, while the alignment depends only on scales and floorposition and can come last.

I also add GetWaterHeight, which returns the water's y scale. GetHeight is no substitute, because it returns a combined height of both colliders in world units. A gradual drain needs to read a value, subtract from it and hand it back, so both methods use the unit that Initialize takes. Such a drain can easily overshoot, and a negative scale would flip the water and push it below the floor line, so the level stops at 0. At 0 the emitter box is flat but particles keep playing; stopping them remains the caller's decision.

Two conditions carry over. The particle system has to be assigned before the level changes, just as it must be before Initialize; the prefab code sets WaterPS right on the component. The collider bounds also have to reflect a scale set a moment earlier, which Initialize already relies on.

A test should build a block at 700 by 1850, place it, set the height to 925, and check the emitter box, the water's y, a smaller size and GetHeight, and an unchanged x scale and floor position. It should also confirm that minus 50 gives 0 from GetWaterHeight, and that a block which never changes level has the same values as before.

@@ -4,7 +4,8 @@
  * collider as the block's own collider. Initialize scales both children, calls LoadComponents to
  * cache the combined collider height that GetHeight returns, and fits the particle emitter box to
  * the water. SetPos places the root and re-aligns both children, so it belongs after Initialize.
- * The IBlock members mostly hand off to BlockBase.
+ * SetWaterHeight changes the water level of a finished block and refreshes size, height, emitter
+ * box and alignment with it. The IBlock members mostly hand off to BlockBase.
  */
 using UnityEngine;
 
@@ -45,10 +46,7 @@
 
     public void Initialize(float width, float height, int blockState)
     {
-        goWater.transform.localScale = new Vector2(width, height);
-        // Size comes from the water collider alone, taken before the floor is scaled, so GetSize
-        // leaves out the floor.
-        size = goWater.GetComponent<Collider2D>().bounds.size;
+        ScaleWater(width, height);
 
         // The float overload of Random.Range gives 1 to 10 inclusive, which is then capped at the
         // root's y scale.
@@ -61,41 +59,74 @@
             this.maxScale = transform.localScale.y;
         }
 
+        FitParticles();
+    }
+
+    // Changes the water level of a block that is already built. The value is in the same units as
+    // the height given to Initialize; the width and the floor keep their scales.
+    public void SetWaterHeight(float newHeight)
+    {
+        // Draining step by step may overshoot, so the level stops at 0.
+        ScaleWater(goWater.transform.localScale.x, Mathf.Max(0f, newHeight));
+        LoadComponents();
+        FitParticles();
+        AlignChildren();
+    }
+
+    public float GetWaterHeight()
+    {
+        return goWater.transform.localScale.y;
+    }
+
+    private void ScaleWater(float width, float height)
+    {
+        goWater.transform.localScale = new Vector2(width, height);
+        // Size comes from the water collider alone, so GetSize leaves out the floor.
+        size = goWater.GetComponent<Collider2D>().bounds.size;
+    }
+
+    private void FitParticles()
+    {
         var shape = WaterPS.shape;
         // The emitter box is the water scale divided by 100; for example, a scale of 300 × 150
         // gives a 3 × 1.5 box.
         shape.box = new Vector2(goWater.transform.localScale.x / 100, goWater.transform.localScale.y / 100);
     }
 
-    void Start()
-    {
-    }
-
-    #region IBLOCK
-    public Vector3 GetSize()
-    {
-        return size;
-    }
-
-    public override float GetHeight()
-    {
-        return height;
-    }
-    public GameObject GetGameObject()
-    {
-        // Unlike GetTransform, this returns the root object rather than the water child.
-        return gameObject;
-    }
-
-    public void SetPos(float x, float y)
-    {
-        position = transform.position = new Vector2(x, y);
+    private void AlignChildren()
+    {
         // Each child's y becomes floorposition plus its y scale over 200, so the floor, at scale
         // 200, sits 1 above floorposition.
         goWater.transform.position = new Vector2(goWater.transform.position.x, floorposition + (goWater.transform.localScale.y / 200));
         goFloor.transform.position = new Vector2(goFloor.transform.position.x, floorposition + (goFloor.transform.localScale.y / 200));
     }
 
+    void Start()
+    {
+    }
+
+    #region IBLOCK
+    public Vector3 GetSize()
+    {
+        return size;
+    }
+
+    public override float GetHeight()
+    {
+        return height;
+    }
+    public GameObject GetGameObject()
+    {
+        // Unlike GetTransform, this returns the root object rather than the water child.
+        return gameObject;
+    }
+
+    public void SetPos(float x, float y)
+    {
+        position = transform.position = new Vector2(x, y);
+        AlignChildren();
+    }
+
     public Transform GetTransform()
     {
         return MainTransform;
